Every non-Boss enemy rolls the same hard-coded pickup table on death: five pickups at 10% each and a 50% chance of nothing. The chances, the pickups and their asset paths can only be changed by editing code, so a tougher enemy cannot be made more generous, and a fodder enemy cannot be limited to health drops. Designers should be able to set, per enemy in the inspector, which pickups can drop and how likely each is. A pickup asset that fails to load should not break the enemy's death. Untouched enemies should behave as they do today.

Today `Die` draws `UnityEngine.Random.Range(1, 11)` into the `dropping` field. The int overload excludes its maximum, so the draw gives 1 to 10. A `switch` maps cases 1 to 5 to five fixed paths under `Pick-Ups/`, and in each case loads the prefab with `Resources.Load` and instantiates it at the enemy's position. Values 6 to 10 fall through without a drop. The odds and the item list are fixed by the shape of the `switch` and by the literal 11, and five nearly identical case bodies repeat the same load and spawn.

That is the whole cause of the gap. Nothing in the component describes the drops as data. Giving one enemy type a 30% health drop means a code change that affects every enemy. Adding a sixth pickup means changing the range bound, which silently shifts every other chance. The file's own job is to decide what a dying enemy leaves behind, so the table belongs here as an inspector field.

I am replacing the two private fields `dropping` and `drop` with a small serializable `DropEntry` class and two public fields. Each entry has a `prefab`, a `resourcePath` and a `weight`. The component gets a `dropTable` array and a `noDropWeight`. An entry may reference a prefab directly, which is the usual Unity way and survives asset renames. It may also name a path under a Resources folder, which is what the current code uses. The field initializer fills `dropTable` with the five current paths at weight 1, and `noDropWeight` defaults to 5. That reproduces today's odds exactly: each pickup has 1/10, and nothing has 5/10. When a script gains a field, Unity probably keeps the initializer value for existing serialized instances, so enemy prefabs that nobody touches should keep their current behaviour.

I considered two other forms the code itself suggests. One keeps integer ranges and exposes the upper bound of `Random.Range`. That still ties the odds to case numbers and does not let a designer change the list. The other uses a separate array of percentages that must add up to 100. Weights are easier to maintain: a designer can add an entry or raise one value without rebalancing the others, and the no-drop share is just one more weight in the same sum. I chose weights.

`RollDrop` sums `noDropWeight` (clamped to zero) and every entry with a positive weight. It draws a float in `[0, total]` and subtracts the no-drop share first. A negative result means no pickup. Otherwise it walks the entries, skipping null ones and those whose weight is not positive, and returns the first entry whose weight exceeds what is left of the roll. `LoadDrop` then returns the entry's prefab if one is assigned. Otherwise it loads `resourcePath` with the same `(GameObject)Resources.Load` cast the file already uses. It returns null when neither is set.

For example, with the default table a roll of 6.4 leaves 1.4 after the no-drop share of 5. Default Laser's weight of 1 does not exceed 1.4, so 0.4 remains, and Health PickUp is chosen. A roll of 3.2 leaves -1.8, so nothing drops. Under the present code, a draw of 2 gives Health PickUp and a draw of 7 gives nothing. The two schemes carry the same proportions. Now take a designer who sets `noDropWeight` to 0, Health PickUp to 3 and leaves the rest at 1. The total is 7, so every kill drops something, and health comes up three times in seven.

There are some edge cases. A null table returns null at once, and an empty table, or one where every weight is zero or negative, gives a total of just the no-drop share, so the kill yields nothing rather than an error. If all weights and `noDropWeight` are zero, the roll is 0 and no entry passes the positive-weight filter, which again means no drop. The float overload of `Random.Range` can return the maximum itself. Then the walk exhausts every entry and returns null. With a positive no-drop weight that is just one more empty kill. With `noDropWeight` at 0 it is a vanishingly rare missed drop, and I accept that.

This also changes what happens when a pickup asset is missing, and callers would notice. Today a wrong path makes the cast yield null, and `drop.transform.rotation` throws inside `Die`. `DroppedGoodies = true` sits after the call, so the exception hits again every frame. `enemies_dead` is never incremented and the enemy is never destroyed. Now `Die` checks the resolved prefab for null and skips the spawn, so the kill is still counted, the audio object still spawns, and the enemy is removed. If a Resources path points at something that is not a GameObject, the cast still throws as it does today. I leave that alone.

The rest of `Die` stays as it is. The Boss tag check still skips both the drop and the `EnemyTrigger` count. The `audioDrop` handling and `Destroy(gameObject)` come after the block I am rewriting. `TakeDamage` keeps its signature, and the laser and wave scripts still call it with a float damage, so nothing outside this component changes. The comment about the int range excluding its maximum no longer describes anything. I am replacing it with one that says a null roll result means no pickup, and the defaults' odds are now documented on the table itself.

The former `drop` field becomes a local in `Die`. Nothing else referenced `dropping` or `drop`, and both were private, so no other script can depend on them. `DropEntry` is nested and public so the inspector can draw it. `[System.Serializable]` is written fully qualified, so no new using directive is needed.

A test should pin down three things. Over many rolls of the default table, each pickup should come up close to 10% and no drop close to 50%. A table with `noDropWeight` at 0 and a single positive entry should always return that entry, and entries with zero weight should never be returned. An entry with an empty path and no prefab should make `Die` finish without throwing, still count the kill and still destroy the enemy.

@@ -5,8 +5,27 @@
     public float max_health = 5;
     public float health = 5;
     public AudioClip deathaudio;
-    private int dropping;
-    private GameObject drop;
+    // One row of the pickup table rolled when a non-Boss enemy dies. Assign a prefab directly,
+    // or leave it empty and give a path under a Resources folder.
+    [System.Serializable]
+    public class DropEntry
+    {
+        public GameObject prefab;
+        public string resourcePath;
+        public float weight = 1f;
+    }
+
+    // The defaults give each pickup a 10% chance and leave half of kills with no drop.
+    public DropEntry[] dropTable = new DropEntry[]
+    {
+        new DropEntry { resourcePath = "Pick-Ups/Default Laser", weight = 1f },
+        new DropEntry { resourcePath = "Pick-Ups/Health PickUp", weight = 1f },
+        new DropEntry { resourcePath = "Pick-Ups/Spread Shot", weight = 1f },
+        new DropEntry { resourcePath = "Pick-Ups/Tri Laser", weight = 1f },
+        new DropEntry { resourcePath = "Pick-Ups/Wide Laser", weight = 1f },
+    };
+    // Weight of dropping nothing, measured against the summed weights of dropTable.
+    public float noDropWeight = 5f;
     public bool DroppedGoodies;
     private bool DeathAudioPlayed;
     public GameObject audioDrop; 
@@ -57,32 +76,11 @@
         // others need an EnemyTrigger.
         if (this.gameObject.tag != "Boss")
         {
-            // The int Range excludes its max, so this gives 1 to 10. Each pickup has a 10% chance,
-            // and half of kills drop nothing.
-            dropping = UnityEngine.Random.Range(1, 11);
-            switch (dropping)
+            // Roll the weighted dropTable; a null result means no pickup this time.
+            GameObject drop = RollDrop();
+            if (drop != null)
             {
-                case 1:
-                    drop = (GameObject)Resources.Load("Pick-Ups/Default Laser");
-                    Instantiate(drop, transform.position, drop.transform.rotation);
-                    break;
-                case 2:
-                    drop = (GameObject)Resources.Load("Pick-Ups/Health PickUp");
-                    Instantiate(drop, transform.position, drop.transform.rotation);
-                    break;
-                case 3:
-                    drop = (GameObject)Resources.Load("Pick-Ups/Spread Shot");
-                    Instantiate(drop, transform.position, drop.transform.rotation);
-                    break;
-                case 4:
-                    drop = (GameObject)Resources.Load("Pick-Ups/Tri Laser");
-                    Instantiate(drop, transform.position, drop.transform.rotation);
-                    break;
-                case 5:
-                    drop = (GameObject)Resources.Load("Pick-Ups/Wide Laser");
-                    Instantiate(drop, transform.position, drop.transform.rotation);
-                    break;
-
+                Instantiate(drop, transform.position, drop.transform.rotation);
             }
 
             GetComponent<EnemyTrigger>().trigger.enemies_dead++;
@@ -94,6 +92,61 @@
         Destroy(gameObject);
     }
 
+    // Picks an entry of dropTable in proportion to its weight, with noDropWeight as the share of
+    // rolls that give nothing. Entries with no positive weight are never picked.
+    private GameObject RollDrop()
+    {
+        if (dropTable == null)
+        {
+            return null;
+        }
+
+        float noDrop = Mathf.Max(noDropWeight, 0f);
+        float total = noDrop;
+        foreach (DropEntry entry in dropTable)
+        {
+            if (entry != null && entry.weight > 0f)
+            {
+                total += entry.weight;
+            }
+        }
+
+        // The no-drop share comes first in the span, then each entry in table order.
+        float roll = UnityEngine.Random.Range(0f, total) - noDrop;
+        if (roll < 0f)
+        {
+            return null;
+        }
+        foreach (DropEntry entry in dropTable)
+        {
+            if (entry == null || entry.weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < entry.weight)
+            {
+                return LoadDrop(entry);
+            }
+            roll -= entry.weight;
+        }
+        return null;
+    }
+
+    // A prefab set on the entry wins; otherwise the entry's path is loaded from Resources. A
+    // missing prefab or path gives null, so nothing spawns instead of Die throwing.
+    private GameObject LoadDrop(DropEntry entry)
+    {
+        if (entry.prefab != null)
+        {
+            return entry.prefab;
+        }
+        if (string.IsNullOrEmpty(entry.resourcePath))
+        {
+            return null;
+        }
+        return (GameObject)Resources.Load(entry.resourcePath);
+    }
+
     private void FlashRed()
     {
         GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 0f, 0f, 1f);
